The power-up tests check the rules that all pickups share on only some types. After game over only a booster is tried, so a bomb or laser that still worked then would go unnoticed. The bomb test never checks that its pickup is used up and counted toward the mission. Coins are not tried late in the doubler's extended time, and only a one-second upgrade is covered. Please make these tests hold the shared rules for each type they use, and pin down when timed effects end. Every existing check should still be made somewhere.

The shared rules for pickups are simple: a collected pickup is used up and counts once toward the mission, a timed one lasts its own duration plus the upgrade, and after game over nothing is collected. The present tests state each of these rules, but mostly through whichever type happened to be at hand. I want the same rules applied wherever a pickup is placed.

The game over rule has the widest gap. It sits at the end of the companion test and places one `Booster`, then checks the collider, `__boosterTime` and the mission count. If the manager guarded its types separately, a bomb or a laser could still go off after the end and this test would pass. Whether it has one guard or several still has to be checked, but the test should not depend on that.

So the game over part becomes a test of its own, run once for each of the five types this file uses. Each run asserts the whole set of effects, whatever the type: no timer bar, no booster time, no active laser, no drone called, and a nearby enemy still alive. Asserting everything for every type is simpler than a branch per type, and it also catches a pickup that triggers the wrong effect.

The old check has one quality I want to keep. It runs after one pickup has been collected, so it shows the mission count staying at 1. A fresh level would only show 0 staying 0, which also passes if the mission never listens at all. I therefore collect a coin doubler first, let it run out, and only then trigger death and game over. With a duration of 1 s and the 1 s upgrade, 2.1 s is enough to see the bar hidden again.

The bomb needs some care with time. The existing bomb test waits 1.2 s before it looks at the enemies, so a check straight after the pickup frames might pass simply because the blast has not arrived. I check the collider and the booster time at once, as today, and then run 1.2 s before looking at the enemy and the other effects. I expect that stretch of loop after game over to be harmless, since the level is already over, though this is the part to watch when the tests first run.

The doubler test has a subtler hole. It adds coins right after the pickup and again at about 3.1 s, and in between it looks only at the bar. Suppose doubling stopped after the plain 2 s while the bar kept counting to 3 s. The first 10 coins give 20, the bar is just under half at 1.5 s, the bar is hidden at 3.1 s, and the last 10 coins bring the total to 30. Every present check passes although the player has lost a second of doubling.

With an extra 10 coins added at about 2.8 s, that faulty doubler reaches 30 where 40 is expected, and the test fails there. A correct one goes 20, 40, and then 50 once the time is over. The final total moves from 30 to 50 only because of the added coins; the claim that the last 10 count once stays the same.

The 0.2 s of room before the end is chosen with the pickup frames in mind. The existing range for the bar, 0.45 to 0.5 of a 3 s total after 1.5 s, allows those frames at most 0.15 s. So 2.8 s of loop stays short of the 3 s end, and another 0.3 s passes it.

The upgrade itself is tried at one value only, because `BuildLevel` fixes `baseValue` at 1. A manager that always added one second, ignoring the stat, would satisfy everything. Letting `BuildLevel` take the upgrade, with 1 as its default, leaves the other tests as they are and allows a case with no upgrade and one with two seconds. A 1 s doubler should then end after 1 s and after 3 s. An always-plus-one manager is still doubling at 1.1 s in the first case and has already stopped at 2.8 s in the second, so both would fail. I take it that the stat grows in step with its base, which the single existing value suggests but does not prove.

For the laser, the present test shows that the weapon is still enabled and the bar still visible 4 s after the first pickup. It does not show that the bar was refreshed as well. If the bar kept counting from the first pickup, it would be near empty 1.5 s after the second one, about 3 s after the first. Checking for just under half at that moment pins down that the display restarts with the weapon. I split the 2.5 s wait into 1.5 s and 1 s, so the later sums of 4 s and 3.1 s still hold.

The halfway check and the collected check are each needed in several tests, so both become small helpers beside `Pickup`. The collected check takes the expected count, because the laser test collects two and the other tests one. Putting it inside `Pickup` is not an option, since the game over test uses the same method for a pickup that must not be collected.

The bomb test gains the collected check too. It also looks at the boss a second time once the bar is gone. The test's name says the boss is hit once, yet the present lines read the 0.75 only while the bar is still showing, so a second hit in the last second would be missed. The far enemy is checked again at the same point for the same reason.

There are two things I leave alone. I do not test a second doubler or a second companion while the first is running, because only the laser's refresh is stated here and I would be guessing at the rule for the others. I also do not test collecting a booster in normal play, since it probably needs more of the plane set up than this level provides. The booster keeps its place in the game over cases, where it was already used.

Nothing in the game code changes. The companion test gives up the second half of its name along with the game over part, and its remaining steps keep their timing. The opening comment says the duration base is raised to 1, which now holds only by default, so it is reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Tests pickups collected by the PowerupManager: coin doubler, bomb, companion and laser. Each
  * pickup also counts toward a collect-powerups mission, and nothing is collected after game over.
- * BuildLevel raises the powerup-duration base to 1, so every timed power-up gets one extra second.
+ * BuildLevel raises the powerup-duration base to 1 unless a test asks for another upgrade, so every
+ * timed power-up normally gets one extra second.
  * It gives the managers object a kinematic body that meets pickup triggers, and wires a shared
  * timer bar that starts hidden. Pickup places a trigger at the manager's own position and lets one
  * fixed step collect it.
@@ -19,12 +20,12 @@
     Mission_CollectPowerups mission;
 
     // the power-up manager gets a collider to meet pickups, the shared timer bar, and the plane's
-    // power-up upgrade of +1 s
-    void BuildLevel()
+    // power-up upgrade, which is +1 s unless a test asks for another
+    void BuildLevel(int upgradeSeconds = 1)
     {
         EnergyCoreBank.getCores();
         level = LevelScene.Build(levelDuration: 60f);
-        level.stats.powerupDuration.baseValue = 1;
+        level.stats.powerupDuration.baseValue = upgradeSeconds;
         // recalculateAll follows each base-value change here, so the derived stats take up the new
         // base.
         level.stats.recalculateAll();
@@ -45,6 +46,21 @@
         Assert.False(barObject.activeSelf);
     }
 
+    // Every collected pickup has its collider off and is counted by the mission.
+    void AssertCollected(PowerupConfig config, float collectedSoFar)
+    {
+        Assert.False(config.GetComponent<Collider>().enabled);
+        Assert.Equal(collectedSoFar, mission._cState.__numberReached);
+    }
+
+    // For 1.5 s into a 3 s total: the remaining share is just under 0.5 after the frames already
+    // run.
+    void AssertBarHalfway()
+    {
+        Assert.True(pm.powerupTimeObject.activeSelf);
+        Assert.InRange(bar.size, 0.45f, 0.5f);
+    }
+
     PowerupConfig Pickup(PowerupConfig.powerupTyp type)
     {
         GameObject go = ShooterParts.Pickup("PowerUp", pm.transform.position);
@@ -63,20 +79,39 @@
         PowerupConfig config = Pickup(PowerupConfig.powerupTyp.CoinDoubler);
 
         Assert.True(pm.powerupTimeObject.activeSelf);
-        // After collection the pickup's collider is off, and the mission counts one.
-        Assert.False(config.GetComponent<Collider>().enabled);
-        Assert.Equal(1f, mission._cState.__numberReached);
+        AssertCollected(config, 1f);
         // While doubling, 10 coins earn 20.
         levelCoinCounter.instance.addCoins(10, true);
         Assert.Equal(20, levelCoinCounter.instance.__coinsEarned);
 
         Loop.Run(1.5f); // 2 s + 1 s upgrade
-        // Halfway through the 3 s total, the remaining share is just under 0.5 after the frames
-        // already run.
-        Assert.InRange(bar.size, 0.45f, 0.5f);
-        // 1.5 + 1.6 = 3.1 s passes the 3 s end, so the bar hides and 10 coins add only 10, making
-        // 30.
-        Loop.Run(1.6f);
+        AssertBarHalfway();
+        // 1.5 + 1.3 = 2.8 s is inside the upgrade's extra second, so 10 coins still earn 20.
+        Loop.Run(1.3f);
+        levelCoinCounter.instance.addCoins(10, true);
+        Assert.Equal(40, levelCoinCounter.instance.__coinsEarned);
+        // 2.8 + 0.3 = 3.1 s passes the 3 s end, so the bar hides and 10 coins add only 10, making
+        // 50.
+        Loop.Run(0.3f);
+        Assert.False(pm.powerupTimeObject.activeSelf);
+        levelCoinCounter.instance.addCoins(10, true);
+        Assert.Equal(50, levelCoinCounter.instance.__coinsEarned);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void R7_a_coin_doubler_lasts_its_own_time_plus_the_upgrade(int upgradeSeconds)
+    {
+        BuildLevel(upgradeSeconds);
+        pm.CoinDoublerDuration = 1f;
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.CoinDoubler), 1f);
+        // 0.2 s before the end coins are still doubled, 0.1 s after it they are not.
+        Loop.Run(0.8f + upgradeSeconds);
+        levelCoinCounter.instance.addCoins(10, true);
+        Assert.Equal(20, levelCoinCounter.instance.__coinsEarned);
+        Loop.Run(0.3f);
         Assert.False(pm.powerupTimeObject.activeSelf);
         levelCoinCounter.instance.addCoins(10, true);
         Assert.Equal(30, levelCoinCounter.instance.__coinsEarned);
@@ -94,7 +129,7 @@
         EnemyHealth boss = ShooterParts.Enemy(new Vector3(0, 10, 0), 100, "Boss");
         Loop.Frame();
 
-        Pickup(PowerupConfig.powerupTyp.Bomb);
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.Bomb), 1f);
         Loop.Run(1.2f);
         Assert.True(near.__health <= 0);
         Assert.True(far.__health > 0);
@@ -102,12 +137,15 @@
         Assert.Equal(0.75, boss.__healthPercentage, 6);
         Assert.True(pm.powerupTimeObject.activeSelf);
         Loop.Run(1f);
-        Assert.False(pm.powerupTimeObject.activeSelf);
-        Assert.Empty(Loop.Errors);
-    }
-
-    [Fact]
-    public void R7_the_companion_comes_and_goes_and_nothing_is_collected_after_game_over()
+        // The rest of the bomb's time brings no second hit and reaches no farther.
+        Assert.Equal(0.75, boss.__healthPercentage, 6);
+        Assert.True(far.__health > 0);
+        Assert.False(pm.powerupTimeObject.activeSelf);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void R7_the_companion_comes_and_goes()
     {
         BuildLevel();
         GameObject drone = Inactive("Companion");
@@ -125,7 +163,7 @@
         // 2.1 s.
         pm.companionDuration = 1f;
 
-        Pickup(PowerupConfig.powerupTyp.CompanionRocketShooter);
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.CompanionRocketShooter), 1f);
         Loop.Frame();
         Assert.True(companion.companionSub.activeSelf);
         Loop.Run(1.9f);
@@ -133,15 +171,44 @@
         Loop.Run(0.2f);
         Assert.False(companion.companionSub.activeSelf);
 
+        // The drone's leaving counts nothing further.
+        Assert.Equal(1f, mission._cState.__numberReached);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Theory]
+    [InlineData(PowerupConfig.powerupTyp.Booster)]
+    [InlineData(PowerupConfig.powerupTyp.CoinDoubler)]
+    [InlineData(PowerupConfig.powerupTyp.Bomb)]
+    [InlineData(PowerupConfig.powerupTyp.CompanionRocketShooter)]
+    [InlineData(PowerupConfig.powerupTyp.Laser)]
+    public void R7_no_type_of_pickup_is_collected_after_game_over(PowerupConfig.powerupTyp type)
+    {
+        BuildLevel();
+        pm.bombRadius = 50f;
+        EnemyHealth near = ShooterParts.Enemy(new Vector3(30, 0, 0));
+        int dronesCalled = 0;
+        pm._OnDroneIn.AddListener(() => dronesCalled++);
+        // One pickup collected in play shows that the mission counts; its 1 s + 1 s is over after
+        // 2.1 s.
+        pm.CoinDoublerDuration = 1f;
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.CoinDoubler), 1f);
+        Loop.Run(2.1f);
+        Assert.False(pm.powerupTimeObject.activeSelf);
+
         // Death and then game over must be triggered in that order to reach gameOver.
         level.gameState.triggerDeath();
         level.gameState.triggerGameover();
         Assert.Equal(GameStateManager.gState.gameOver, level.gameState.gameState);
-        PowerupConfig late = Pickup(PowerupConfig.powerupTyp.Booster);
-        // After game over the Booster is ignored: its collider stays on, booster time stays 0 and
-        // the mission count stays 1.
+        PowerupConfig late = Pickup(type);
         Assert.True(late.GetComponent<Collider>().enabled);
         Assert.Equal(0f, pm.__boosterTime);
+        // 1.2 s is the time in which a bomb in play has killed an enemy at this distance.
+        Loop.Run(1.2f);
+        Assert.True(near.__health > 0);
+        Assert.False(pm.powerupTimeObject.activeSelf);
+        Assert.False(pm.__laserActive);
+        Assert.Equal(0, dronesCalled);
         Assert.Equal(1f, mission._cState.__numberReached);
         Assert.Empty(Loop.Errors);
     }
@@ -153,13 +220,18 @@
         // The laser sits far from the enemies, so only its on or off state is checked.
         laserWeapon laser = ShooterKit.Laser(new Vector3(0, 100, 0));
         pm.laserDuration = 2f;
-        Pickup(PowerupConfig.powerupTyp.Laser);
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.Laser), 1f);
         Loop.Run(1.5f);
         Assert.True(laser.__weaponEnabled);
-        Pickup(PowerupConfig.powerupTyp.Laser);     // 2 s + 1 s upgrade again, from now
+        AssertBarHalfway();
+        // 2 s + 1 s upgrade again, from now
+        AssertCollected(Pickup(PowerupConfig.powerupTyp.Laser), 2f);
+        // The bar counts from the second pickup too, so it is halfway once more.
+        Loop.Run(1.5f);
+        AssertBarHalfway();
         // 4 s after the first pickup, past its 3 s end, the laser is still on because the second
         // pickup restarted the time.
-        Loop.Run(2.5f);
+        Loop.Run(1.0f);
         Assert.True(laser.__weaponEnabled);
         Assert.True(pm.powerupTimeObject.activeSelf);
         // 2.5 + 0.6 = 3.1 s after the refresh passes the new 3 s end, so the laser, its flag and
